The GPL spot on the first-stage car is fragile. During the one-second wait after the GPL tool touches a spot, the spot is not yet marked repaired. Moving the pointer out and back in starts another wait, so the repair and the tool's return home run more than once. If the car is torn down during the wait, the late callback works on a destroyed spot, and the hidden tool may never come back. The GPL wait should happen once per spot and survive the spot going away. Its length should be adjustable per spot instead of fixed at one second.

Today `OnPointerEnter` rejects an entry only when the spot is already repaired or the tool in hand is not the spot's own. For MOLOTOK and RAG that is enough, because `Repair()` runs on the spot and sets `IsRepair` at once. GPL is different. It hides the tool image, sets `IsStopCursor`, and schedules `OnRepairGPL` through `AppManager.TimerManager.AddTimer` with a fixed `1f`. `IsRepair` stays false for that whole second, so nothing on the spot says a repair is under way.

That is the cause of the duplicate work. Pointer-enter events fire each time the cursor crosses the spot's edge. The game manager's tool is probably still GPL while the tool image is hidden, so a second crossing passes the guard. It hides an already hidden image and queues a second timer. Suppose the player enters at t=0 and again at t=0.4. Two timers fire, at t=1.0 and t=1.4. `Repair()` runs twice and calls `IsPlayAnimation(true)` twice. `OnEndDragGPL()` sends the tool home twice, and the second call lands after the tool may already be in use elsewhere. With the new lines, the t=0.4 entry stops at the guard because the spot reports it is repairing. Exactly one timer fires, at t=1.0.

I want the in-progress state to be a public read-only property, `IsRepairing`, next to `IsRepair`. I could keep a private flag, but the popups already read `IsRepair` to decide what to do with a spot. A second, equally visible state lets them tell a spot that is about to become repaired from one that is still broken, without guessing from tool state. The spot sets it in the GPL branch before the timer is queued. The callback clears it, and so does `Repair()` itself, so no path leaves a repaired spot still marked as repairing.

The second weakness is the callback's lifetime. The timer holds a delegate to this component. If the car that owns the spot is destroyed or swapped inside the wait, `OnRepairGPL` runs on a dead object. `GetComponent<Image>()` inside `Repair()` would then throw. The tool, which was hidden and cursor-stopped, would never get its `OnEndDragGPL()` call and would stay stuck. So the callback checks `this != null`, using Unity's overloaded comparison for destroyed objects, and repairs only a live spot. It always returns the tool home.

To make that return independent of the spot, I pass the tool through the timer's parameter array as `new object[] { Tool }`. The callback reads it back from `p[0]` instead of from the field. Until now the array was empty and unused. Using it this way keeps the callback's one external action from depending on the component at all.

I considered cancelling the timer when the spot is disabled. The timer manager is only ever used here through `AddTimer`, and I would rather not assume a cancel API exists. A component being disabled also does not mean the tool should skip its return. The null check in the callback covers destruction, and it needs nothing beyond what the file already calls.

The fixed second becomes a public `RepairDelay` field, defaulting to `1f` so every existing spot behaves as before. A designer can then give a larger GPL spot a longer hold in the inspector. The value goes through `Mathf.Max(0f, RepairDelay)`, so a mistyped negative value never reaches the timer. The GPL comment and the class summary both say "a second", so both need rewording to refer to the configurable wait and to state that re-entries meanwhile are ignored.

`Repair()` also gains an early return when `IsRepair` is already set. The pump and gas popups already check `!IsRepair` before calling `ComplictPump` and `ComplictGas`, so today's callers see no difference. The guard makes the once-only rule part of the spot itself rather than something each caller must remember. None of the public names the popups and the car rely on change: `Tool`, `indexTire`, `IsRepair`, `ComplictPump` and `ComplictGas` keep their signatures. PUMP and GAS still open their popups on every entry, as before.

A test should pin down a few things. Two entries with the GPL tool inside the delay produce one repair and one `OnEndDragGPL()` call. `IsRepairing` is true between the entry and the callback and false afterwards. Destroying the spot during the wait still returns the tool, without an exception. A `RepairDelay` of zero or below repairs on the timer's first tick. MOLOTOK and RAG spots should still repair on the first entry with `IsRepairing` never set.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A damaged spot of the first stage. Entered while its own tool is in hand, it is repaired: at once (MOLOTOK,
-    /// RAG), a second later (GPL), or once the pump or fuel gauge is full (PUMP, GAS).
+    /// RAG), after RepairDelay seconds (GPL; further entries are ignored meanwhile), or once the pump or fuel gauge
+    /// is full (PUMP, GAS).
     /// </summary>
     public class CarHandle : MonoBehaviour, IPointerEnterHandler
     {
         public Enumerators.Tools Tool;
+
+        /// <summary>
+        /// How long, in seconds, the GPL tool stays on the spot before the spot is repaired.
+        /// </summary>
+        public float RepairDelay = 1f;
 
         /// <summary>
         /// The tyre pair that a PUMP handle inflates: 0 or 1.
@@ -19,9 +25,14 @@
 
         public bool IsRepair { get; private set; }
 
+        /// <summary>
+        /// True while the GPL tool rests on the spot and the repair has not happened yet.
+        /// </summary>
+        public bool IsRepairing { get; private set; }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (IsRepair || AppManager.GameManager.Get().Tool != Tool)
+            if (IsRepair || IsRepairing || AppManager.GameManager.Get().Tool != Tool)
             {
                 return;
             }
@@ -37,10 +48,12 @@
                     (AppManager.UiManager.Get(Enumerators.Popup.GAS_POPUP) as GasPopup).setPump(this);
                     break;
                 case Enumerators.Tools.GPL:
-                    // The tool stays on the spot for a second, then the spot is repaired and the tool goes home.
+                    // The tool stays on the spot for RepairDelay seconds, then the spot is repaired and the tool
+                    // goes home. Entering the spot again meanwhile starts no second wait.
+                    IsRepairing = true;
                     tool.Image.enabled = false;
                     tool.IsStopCursor = true;
-                    AppManager.TimerManager.AddTimer(OnRepairGPL, new object[0], 1f, false);
+                    AppManager.TimerManager.AddTimer(OnRepairGPL, new object[] { Tool }, Mathf.Max(0f, RepairDelay), false);
                     break;
                 case Enumerators.Tools.MOLOTOK:
                     tool.UseTool();
@@ -54,8 +67,14 @@
 
         private void OnRepairGPL(object[] p)
         {
-            Repair();
-            AppManager.AnimationManager.Get().ClickPointsFirst[Tool].OnEndDragGPL();
+            var tool = (Enumerators.Tools)p[0];
+            // The spot may have been destroyed with its car during the wait; the tool must still go home.
+            if (this != null)
+            {
+                IsRepairing = false;
+                Repair();
+            }
+            AppManager.AnimationManager.Get().ClickPointsFirst[tool].OnEndDragGPL();
         }
 
         public void ComplictPump()
@@ -70,6 +89,11 @@
 
         private void Repair()
         {
+            if (IsRepair)
+            {
+                return;
+            }
+            IsRepairing = false;
             GetComponent<Image>().enabled = false;
             IsRepair = true;
             AppManager.AnimationManager.Get().ClickPointsFirst[Tool].IsPlayAnimation(true);
